RepulsionForce and SpringForce both need to know whether one node sits on the other's hy() chain, and each spells that walk out twice, with its own loop, flag and break. That makes four copies of one rule, and the few conditions that really differ between the two forces are buried under them. Please have the walk stated once, so the forces read as their conditions and cannot drift apart on what counts as linked. Which pairs are skipped must stay exactly as it is, including the different way each force uses hz().

The question both forces ask is simple: starting from some Ytw and following hy() until it returns null, do I meet a particular other Ytw? The present code answers it with a for loop, an equality test, an assignment to linked and a break. RepulsionForce has that loop twice, once from otherInfo.hy() looking for node and once from node.hy() looking for otherInfo. SpringForce has it twice more, from otherInfo.hy() looking for node and from next looking for otherInfo.

The four loops are the same apart from where they start and what they look for. The cost is mainly in reading. What matters in each force is when a direction is checked at all, and that is spread over about twenty-five lines of braces and flag handling. Anyone who wants to alter the meaning of being linked has to find and alter four places, and a miss in one of them makes the forces disagree quietly, because a wrong skip shows up only as a slightly different layout.

I want one private static method on YNo, IsOnAnchorChain, taking a start and a target. It walks from start through hy(), returns true when it meets target and false when the chain runs out. Both force classes are nested in YNo, so they can call a private static of the enclosing class by its plain name, and nothing new becomes reachable from outside. I place it directly before AnchorForce, next to the force classes.

The method begins at start itself and not at start.hy(). Every present loop initialises chained with a value that is already one step along, or with next in the spring case, so passing that same value in keeps each walk identical. It also lets SpringForce go on using next, which is probably the node's own hy() read once outside the edge loop, without reading it again for every edge. The doc comment has to say that start counts as part of the chain, since that is the one thing a caller could get wrong.

The tempting further step is a single method that takes both nodes and answers whether they are linked in either direction, hz() checks included. I reject it because the two forces do not apply the same rule. RepulsionForce walks from otherInfo.hy() only when node.hz() is true, and from node.hy() only when otherInfo.hz() is true. SpringForce walks both ways as soon as either of the two reports hz(). Folding these together would change which pairs are skipped in one force or the other.

An example shows the difference. Take a node P whose hz() is true and whose hy() is Q, and a Q whose hz() is false and whose hy() is null. In RepulsionForce, with P as node, the first walk starts at null and finds nothing, and the second is not tried because Q's hz() is false. So linked stays false today and the pair goes on to the offset calculation. Under the new condition the first half is true && false, the second half is false, and the pair goes on just the same.

In SpringForce the same pair, when it reaches this check with next equal to Q, behaves the other way. One hz() is enough to enter the block, the first walk from null finds nothing, the second starts at Q and matches at once, so the edge is skipped by continue. The new condition gives true && (false || true), and the edge is skipped again. Since this asymmetry is easy to mistake for an oversight, I add a short comment in SpringForce saying that one hz() there opens both directions.

The plain linked case also stays put. If otherInfo.hy() is node and node.hz() is true, today's first loop in RepulsionForce matches on its first step, sets linked and breaks, and the second block is passed over because of !linked. The new expression gets true from its first half and does not evaluate the second, so otherInfo.hz() is not called in that case, just as now. The order of calls is therefore preserved as well as the outcome, should any of these accessors turn out to do work.

Null needs no special treatment. A node without a chain gives a null start, the loop condition fails straight away and the method returns false, which matches what the inline loops do by leaving linked at its initial value. The comparison is still == between two expressions of type Ytw, so whatever equality applies today applies inside the method too. A chain that loops back on itself without meeting the target would run forever in the present loops, and it would in the shared one; I leave that alone, because bounding it would be a change of behaviour and nothing in these lines suggests that such chains occur.

With the walk gone, the flag has no purpose in either force. RepulsionForce comes down to one condition guarding the existing continue. In SpringForce the outer hz() test and the inner linked test merge into a single if, and that removes a level of nesting. The scaling of length by linkedScale and the switch to linkedExponent sit before that check and are not touched, so an edge that survives carries the same length and power as before. The comment in RepulsionForce about each direction being checked only when that side's hz() is true still describes the condition, so it stays.

Nothing outside the class should notice. Elsewhere the program reads the table YNo.qVx.hK, which has nothing to do with the walk, and the kk signatures and Exponent properties of the forces are not involved. The only new member is private. One extra static call per walk is a negligible cost next to the walk itself.

A test should pin the pairs and not the helper. For each force I would cover a direct link with hz() true on the node, the same link with hz() true on the other side only, a link two hy() steps long, and two nodes with no common chain. The P and Q pair above is the most valuable case, because it must contribute in RepulsionForce and be skipped in SpringForce, and it would fail immediately if somebody later merged the two conditions.

@@ -380,6 +380,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when target is start itself or is reached from start by following hy().
+		/// A null start is an empty chain and gives false.
+		/// </summary>
+		private static bool IsOnAnchorChain(Ytw start, Ytw target)
+		{
+			for (Ytw chained = start; chained != null; chained = chained.hy())
+			{
+				if (chained == target)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		internal sealed class AnchorForce:YtM
 		{
 			public YtC kk(Ytw node, YtR context, YtV force)
@@ -472,32 +488,10 @@
 					{
 						continue;
 					}
-					bool linked = false;
 					// Nodes joined through an hy() chain in either direction do not repel each
 					// other. Each direction is checked only when that side's hz() is true.
-					if (node.hz())
-					{
-						for (Ytw chained = otherInfo.hy(); chained != null; chained = chained.hy())
-						{
-							if (chained == node)
-							{
-								linked = true;
-								break;
-							}
-						}
-					}
-					if (!linked && otherInfo.hz())
-					{
-						for (Ytw chained = node.hy(); chained != null; chained = chained.hy())
-						{
-							if (chained == otherInfo)
-							{
-								linked = true;
-								break;
-							}
-						}
-					}
-					if (linked)
+					if ((node.hz() && IsOnAnchorChain(otherInfo.hy(), node))
+						|| (otherInfo.hz() && IsOnAnchorChain(node.hy(), otherInfo)))
 					{
 						continue;
 					}
@@ -584,32 +578,12 @@
 					{
 						length *= this.linkedScale;
 						power = this.linkedExponent;
-						if (node.hz() || otherInfo.hz())
+						// Unlike in RepulsionForce, hz() on either side is enough for both
+						// directions to be checked.
+						if ((node.hz() || otherInfo.hz())
+							&& (IsOnAnchorChain(otherInfo.hy(), node) || IsOnAnchorChain(next, otherInfo)))
 						{
-							bool linked = false;
-							for (Ytw chained = otherInfo.hy(); chained != null; chained = chained.hy())
-							{
-								if (chained == node)
-								{
-									linked = true;
-									break;
-								}
-							}
-							if (!linked)
-							{
-								for (Ytw chained = next; chained != null; chained = chained.hy())
-								{
-									if (chained == otherInfo)
-									{
-										linked = true;
-										break;
-									}
-								}
-							}
-							if (linked)
-							{
-								continue;
-							}
+							continue;
 						}
 					}
 					YtC otherPosition = otherInfo.h0();
